The viewer tests repeat the same plumbing. Each event test digs a listener handle out of the viewer's Java bag, casts it and then calls it. The bag keys are typed out as string literals, up to three times in one test, and the JNI name of the viewer class is written twice. A changed key has to be corrected in several places, and the lookup crowds out what each test is checking. Please tidy this so each key and the class name are stated once and the event tests read as hook, fire, check. Every existing check must stay just as strict.

The three event tests all follow one route. They hook a C# handler, fetch the Java side of the viewer with JavaSide.Get, index its Bag with a string key, cast the result to IntPtr, and pass that handle to JavaSide.Call with a method name and JNI signature. Only the key, the method, the signature and the arguments differ. The fetch, the index and the cast are the same work written out by hand each time.

The literals are the larger nuisance. The progress-indicator key appears three times within one test, the page-change key appears twice in code and once more in a comment, and the viewer's JNI class name is in both NewViewer and the OverridingViewer constructor. Nothing is wrong today, but a changed key means hunting for every copy. A missed one would probably surface as a failed dictionary lookup, which says little about the event under test.

I want two small helpers and a handful of constants. One helper, ListenerOf, takes a viewer and a key and returns the listener handle from the bag. The other, CallListener, invokes a named method on that listener with a signature and arguments. Together they cover all three event tests, and they leave the part that matters in the test body: which callback fires, and with what values.

I considered one helper per event, so that a test would just say that the page changed. I prefer not to, because each would have a single caller and would hide the method name and signature. Those strings are part of what these tests pin down, since they show that the C# listener answers to exactly that name and signature. Keeping them at the call site keeps the contract readable, and PageChangeSig goes on being used as it is.

CallListener takes its arguments as a params object array and hands them to JavaSide.Call. The existing calls pass three values after the signature in one test, one in another and two in the third, with ints, a bool and enum objects mixed together, so JavaSide.Call is probably declared with a params object array too. An object array passed to such a parameter is used as the argument list itself and is not wrapped a second time. That is the one assumption to confirm when building.

Take the page-change test. At present it reads the handle under pageChangeListener and calls onPageChange with 4, 5 and PageChangeState.End, then expects OldPage 4, CurPage 5 and the End state. With the helper, the same key gives the same handle, and the arguments reach JavaSide.Call as an array of those three values in the same order. The assertions on the event args need no change.

The two ways of clearing a listener need care. After the last page-change handler goes, the test expects the key to be gone from the bag, so ListenerOf is the wrong tool there: it would index a missing entry. That check stays a ContainsKey call on the bag, now with the shared constant. The progress-indicator entry instead stays in place holding a zero handle, so reading it through ListenerOf is right. I record that difference in the comments on the two constants, because it is easy to assume that both listeners are cleared alike.

The progress-indicator test still has to hold on to the first handle, since it proves that the same listener survives when only one of the two events is unhooked. So it keeps its listener local and compares a fresh lookup with it after the first removal. At the end, a bag value of IntPtr.Zero passes both before and after. If the entry held null, the present comparison fails as unequal, and the new lookup fails on the cast, so the test still goes red. Nothing becomes more lenient; only the way it fails differs in that case.

The bag also has to be read afresh each time, because the helper calls JavaSide.Get on every use instead of keeping a local. The progress-indicator test fetches its Java object before any handler is attached and later reads the registered listener from it, so the object evidently reflects later changes. Fetching it again at the moment of the check should see the same state, and it means the java locals in these two tests can go.

The class name constant sits on the test class, and OverridingViewer is nested inside it, so its constructor can use the constant in the base call directly. No new cases are called for, because the existing tests already exercise both helpers: each event test fires through CallListener, and the progress-indicator test checks ListenerOf for a live handle and for a cleared one. What I have to verify is that every assertion remains, with the same expected values as before.

@@ -22,8 +22,38 @@
 		/// </summary>
 		const string PageChangeSig = "(IILcom/pdftron/pdf/PDFViewCtrl$PageChangeState;)V";
 
+		/// <summary>JNI name of the Java class behind every viewer in these tests.</summary>
+		const string ViewerClass = "com/pdftron/pdf/PDFViewCtrl";
+
+		/// <summary>
+		/// Bag key of the page-change listener. The key is removed with the last handler.
+		/// </summary>
+		const string PageChangeKey = "pageChangeListener";
+
+		/// <summary>Bag key of the document-conversion listener.</summary>
+		const string ConversionKey = "universalDocumentConversionListener";
+
+		/// <summary>
+		/// Bag key of the listener shared by the progress-indicator events. The key stays after
+		/// the last handler is gone and then holds a zero handle.
+		/// </summary>
+		const string ProgressIndicatorKey = "universalDocumentProgressIndicatorListener";
+
 		static PDFViewCtrl NewViewer () =>
-			Java.Lang.Object.GetObject<PDFViewCtrl> (JavaSide.New ("com/pdftron/pdf/PDFViewCtrl"), JniHandleOwnership.TransferLocalRef);
+			Java.Lang.Object.GetObject<PDFViewCtrl> (JavaSide.New (ViewerClass), JniHandleOwnership.TransferLocalRef);
+
+		/// <summary>
+		/// Reads the handle of the Java listener that the viewer holds under the given bag key.
+		/// </summary>
+		static IntPtr ListenerOf (PDFViewCtrl viewer, string key) =>
+			(IntPtr) JavaSide.Get (viewer.Handle).Bag [key];
+
+		/// <summary>
+		/// Plays Java's part in an event: calls the method with this name and JNI signature on the
+		/// listener held under the given bag key.
+		/// </summary>
+		static void CallListener (PDFViewCtrl viewer, string key, string method, string signature, params object [] args) =>
+			JavaSide.Call (ListenerOf (viewer, key), method, signature, args);
 
 		class OverridingViewer : PDFViewCtrl
 		{
@@ -31,7 +61,7 @@
 			/// Builds the peer over a new Java object, so Java calls on this handle land on the
 			/// overrides below.
 			/// </summary>
-			public OverridingViewer () : base (JavaSide.New ("com/pdftron/pdf/PDFViewCtrl"), JniHandleOwnership.TransferLocalRef) { }
+			public OverridingViewer () : base (JavaSide.New (ViewerClass), JniHandleOwnership.TransferLocalRef) { }
 			public int DoubleTapEvents;
 			/// <summary>
 			/// Counts each call and returns true, so the test can check both the count and the
@@ -92,15 +122,13 @@
 			PDFViewCtrl.PageNumberChangedEventArgs seen = null;
 			EventHandler<PDFViewCtrl.PageNumberChangedEventArgs> handler = (s, e) => seen = e;
 			viewer.PageNumberChanged += handler;
-			var java = JavaSide.Get (viewer.Handle);
-			// Adding the first handler registered a Java listener under pageChangeListener.
-			var listener = (IntPtr) java.Bag ["pageChangeListener"];
-			JavaSide.Call (listener, "onPageChange", PageChangeSig, 4, 5, PDFViewCtrl.PageChangeState.End);
+			// Adding the first handler registered a Java listener under PageChangeKey.
+			CallListener (viewer, PageChangeKey, "onPageChange", PageChangeSig, 4, 5, PDFViewCtrl.PageChangeState.End);
 			Assert.Equal ((4, 5), (seen.OldPage, seen.CurPage));
 			Assert.Same (PDFViewCtrl.PageChangeState.End, seen.State);
 			viewer.PageNumberChanged -= handler;
 			// Removing the only handler deletes the key from the bag altogether.
-			Assert.False (java.Bag.ContainsKey ("pageChangeListener"));
+			Assert.False (JavaSide.Get (viewer.Handle).Bag.ContainsKey (PageChangeKey));
 		}
 
 		[Fact]
@@ -109,10 +137,9 @@
 			var viewer = NewViewer ();
 			PDFViewCtrl.UniversalDocumentConversionEventArgs seen = null;
 			viewer.UniversalDocumentConversion += (s, e) => seen = e;
-			var listener = (IntPtr) JavaSide.Get (viewer.Handle).Bag ["universalDocumentConversionListener"];
 			// Sends Progress with 7 pages converted, and both values must reach the event args
 			// unchanged.
-			JavaSide.Call (listener, "onConversionEvent", "(Lcom/pdftron/pdf/PDFViewCtrl$ConversionState;I)V", PDFViewCtrl.ConversionState.Progress, 7);
+			CallListener (viewer, ConversionKey, "onConversionEvent", "(Lcom/pdftron/pdf/PDFViewCtrl$ConversionState;I)V", PDFViewCtrl.ConversionState.Progress, 7);
 			Assert.Same (PDFViewCtrl.ConversionState.Progress, seen.State);
 			Assert.Equal (7, seen.TotalPagesConverted);
 		}
@@ -121,24 +148,23 @@
 		public void ProgressIndicatorListenerStaysUntilItsLastEventIsUnhooked ()
 		{
 			var viewer = NewViewer ();
-			var java = JavaSide.Get (viewer.Handle);
 			bool? visible = null;
 			EventHandler<PDFViewCtrl.ProgressIndicatorPageVisibilityChangedEventArgs> onVisible = (s, e) => visible = e.Visible;
 			EventHandler onAdd = (s, e) => { };
 			viewer.ProgressIndicatorPageVisibilityChanged += onVisible;
 			viewer.AddProgressIndicator += onAdd;
 			// A single Java listener serves both progress-indicator events.
-			var listener = (IntPtr) java.Bag ["universalDocumentProgressIndicatorListener"];
-			JavaSide.Call (listener, "onProgressIndicatorPageVisibilityChanged", "(Z)V", true);
+			var listener = ListenerOf (viewer, ProgressIndicatorKey);
+			CallListener (viewer, ProgressIndicatorKey, "onProgressIndicatorPageVisibilityChanged", "(Z)V", true);
 			Assert.True (visible);
 			viewer.ProgressIndicatorPageVisibilityChanged -= onVisible;
 			// The listener survives removal of the first handler because AddProgressIndicator
 			// still has one.
-			Assert.Equal (listener, java.Bag ["universalDocumentProgressIndicatorListener"]);
+			Assert.Equal (listener, ListenerOf (viewer, ProgressIndicatorKey));
 			viewer.AddProgressIndicator -= onAdd;
 			// Once the last handler is gone, the entry holds a zero handle instead of being
 			// removed.
-			Assert.Equal (IntPtr.Zero, java.Bag ["universalDocumentProgressIndicatorListener"]);
+			Assert.Equal (IntPtr.Zero, ListenerOf (viewer, ProgressIndicatorKey));
 		}
 	}
 }
